The only overall score a solver gets from the matrix is its raw error total, so one function with huge errors can decide the comparison alone. Offer a second score based on each solver's place within every function, so all functions count equally. Existing totals must stay unchanged.

GetSumOfAvarageErrors adds one solver's averages straight down its column. Nothing brings the functions to a common scale, so the total mostly reflects whichever function has the largest errors. Take two solvers and three functions with averages 1000 and 900, 0.1 and 0.5, 0.2 and 0.8. The totals are 1000.3 and 901.3, so the second solver looks better although it loses on two functions out of three.

I want a score that uses only the order of the solvers inside each function. Dividing each cell by the row's largest value would be another way, but it needs a special case for a row of zeros and stops making sense if an average is negative. Ranks have neither problem. With the numbers above, the new GetSumOfRanks gives the first solver 2 + 1 + 1 = 4 and the second 1 + 2 + 2 = 5, lower being better. I return a sum and not a mean so that it reads like the existing total and gives 0 when there are no functions.

Ties need a rule: solvers with equal averages share the mean of the places they occupy, so two equal best solvers each get 1.5. Counting 1 for every smaller average and 0.5 for every equal one, including the solver's own cell, and starting from 0.5 produces exactly that. A NaN average is neither above nor below anything, so it falls into the tie branch and gets a middle rank; a plain count of smaller values would have made it the best. The comparison is exact, with no tolerance.

This is a separate method, so GetSumOfAvarageErrors keeps its signature and its result. The export code deserializes lists of these matrices from JSON, and a method adds no property to that format. The overview comment gets a mention of the new score. Tests should pin the example above, a two-way tie for best, a NaN cell, and that in a matrix with w solvers the ranks of each function add up to w(w + 1) / 2.

@@ -2,8 +2,8 @@
  * Stores one dimension's averages and statistics as a grid with a row per function and a column
  * per solver, flattened row by row into two arrays. The getters and setters turn a function and
  * solver index into the flat position. Merge averages cell by cell across matrices of the same
- * shape, GetSumOfAvarageErrors totals one column, and ToDimmensionResult regroups the columns into
- * per-solver results.
+ * shape, GetSumOfAvarageErrors totals one column, GetSumOfRanks totals one solver's places among
+ * the others, and ToDimmensionResult regroups the columns into per-solver results.
  */
 using EvolutionaryComputing.Data.Results.Stats;
 using System;
@@ -123,6 +123,28 @@
         }
 
         /// <summary>
+        /// Ranks the solvers within each function, 1 for the lowest average, and totals one solver's
+        /// ranks. Equal averages share their mean rank; NaN counts as equal to everything.
+        /// </summary>
+        public double GetSumOfRanks(int solverIndex)
+        {
+            var sum = 0d;
+            for (int i = 0; i < Height; i++)
+            {
+                var own = GetAvarageMinimum(i, solverIndex);
+                // The solver also ties with itself below, so a sole best ends up at 0.5 + 0.5 = 1.
+                sum += 0.5;
+                for (int j = 0; j < Width; j++)
+                {
+                    var other = GetAvarageMinimum(i, j);
+                    sum += own > other ? 1d : (own < other ? 0d : 0.5);
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// One SolverResult per column, sharing the cells' statistics. The matrix keeps no
         /// deviations, so StdDevs are NaN.
         /// </summary>
